List template fields can only be worked with by position. To learn whether a list already holds a value, to add one only when it is absent, or to remove one by its text, each caller must write its own loop. It must also know that items are numbered from 1, which the documentation never says.

Please let callers read, find, add without duplicates and remove list values by text, with a chosen letter-case rule. Removal should take every match and report how many. Adding or removing on a non-list field should be refused. Existing members, and who saves, must stay as they are.

What the class offers for lists today is purely positional. There is a Count, an indexer that takes an int, a RemoveListItem that takes an int, and an Append that takes a string. Nothing answers the question people actually have about a pick list, which is whether a given text is in it and where. That question is left to every caller, and so are the operations that depend on it.

The documentation makes this harder than it needs to be. Count is described as "Gets the count.", which does not say of what. RemoveListItem claims to remove "the field", although it removes an item of the field's list. The indexer says it gets a string, yet it has a setter as well. None of these mentions where numbering starts, and a C# developer will assume zero.

The numbering does start at 1. The workflow task module that adds a value to a list field walks its list from 1 up to and including Count, so that convention is already relied on in the program. A caller who writes the usual zero-based loop asks for an item 0 and never reaches the last one. I want the convention written on the members themselves and then used in one place, so that callers no longer have to carry it around.

I put the new behaviour on the base class as ordinary methods built from the members it already declares. The alternative is a set of abstract methods, but then every version-specific wrapper has to implement the same loop, and the loop has nothing version-specific in it: it needs only Type, Count, the indexer, Append and RemoveListItem. Ordinary methods give all the wrappers the feature at once and oblige none of them to change.

Four operations cover the need. GetListValues returns a copy of the values in order. FindListValue returns the position of the first match. AddListValue appends only when there is no match and says whether it did. RemoveListValue removes by text and returns the number removed. I keep "Value" in all four names so that they stand apart from the positional RemoveListItem; an overload of that name taking a string would read too much like the existing one.

The case rule is a required StringComparison argument and not a built-in choice. Whether "Open" and "open" count as the same entry depends on the workflow, and I have no ground in this class for deciding it. A silent default would be wrong for somebody, and making the argument explicit costs the caller one word. string.Equals with a comparison also copes with a null on either side, so an odd item in the list does not break the search.

Take a list holding "Open", "open" and "Closed". Today a caller looking for "closed" without regard to case has to loop and compare by hand. With the new methods, FindListValue("closed", StringComparison.OrdinalIgnoreCase) returns 3, while the same call with StringComparison.Ordinal returns 0. Zero is a safe answer for "not found" precisely because the first item is 1, and the returned number can go straight to the indexer or to RemoveListItem.

Adding to the same list shows the other half. Append("Closed") today is handed on with no check in the base class, and probably leaves a second "Closed" behind unless the underlying library objects. AddListValue("Closed", StringComparison.Ordinal) finds position 3, appends nothing and returns false. AddListValue("Pending", StringComparison.Ordinal) finds nothing, calls Append once and returns true. Append itself stays as it is for anyone who wants a plain append.

Removal needs care about order. If I walk forward through that list removing "open" without regard to case, taking out item 1 moves the second match into position 1 while the loop goes on to 2, and the match is skipped. Walking from Count down to 1 avoids this, since a removal only disturbs positions already examined. So item 3 is kept, items 2 and 1 go, the method returns 2, and "Closed" is what remains.

I remove every match and not just the first. The existing Append gives no promise about duplicates, so a list may well contain some, and a caller who says "remove this value" expects it to be gone afterwards. The count lets the caller distinguish no match from one or several. Someone who wants to drop only the first occurrence can still pass the result of FindListValue to RemoveListItem, after checking it for 0.

Fields that are not lists need a definite answer. For the two reading methods, an empty result and 0 are simply true, as such a field has no list values, and neither method then touches Count or the indexer. For the two changing methods, quietly doing nothing would hide a mistake, so they throw InvalidOperationException naming the field before anything is changed. The test is Type against LFFieldType.List, the same comparison the edit control for list values already makes.

Saving stays with the caller. Neither AddListValue nor RemoveListValue calls Update, and their documentation says so, because someone changing several values will want to save once, and because Append and RemoveListItem are separate from Update today. An unexpected write to the repository from a helper would be a worse surprise than having to call one more method. GetListValues returns a separate List, so changing the copy has no effect on the field, and it can be enumerated while the field itself is being altered.

Existing callers should see no difference: the abstract members keep their signatures and only their comments change. The one new import is System.Collections.Generic, for the returned list. Two things still have to be checked elsewhere. One is that no wrapper already declares a method under one of the new names, which would draw a hiding warning. The other is that RemoveListItem counts from 1 in every wrapper just as the indexer does; I expect so, as both end at the same library object.

A test can use a small subclass backed by an in-memory list numbered from 1. It should pin down that the last item is found, that a missing value gives 0, that case matters only when asked, that adding an existing value leaves Count alone, and that adjacent duplicates are all removed with the right number returned. It should also confirm that a non-list field gives an empty copy and 0, that adding or removing on it throws, and that Update is never called along the way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obnevio.ComponentModel;
 using Obnevio.Connection.Lfso.LFSO90;
 
@@ -10,9 +11,9 @@
 	public abstract class LFTemplateField : LFObject
 	{
 		/// <summary>
-		/// Gets the count.
-		/// </summary>
-		/// <value>The count.</value>
+		/// Gets the number of items in the list of a list field.
+		/// </summary>
+		/// <value>The number of items, which is also the index of the last item.</value>
 		public abstract int Count { get; }
 
 		/// <summary>
@@ -80,13 +81,14 @@
 		public abstract void ClearList();
 
 		/// <summary>
-		/// Removes the field at the specified index.
+		/// Removes the list item at the specified index. Items are numbered from 1.
 		/// </summary>
 		/// <param name="index">The index.</param>
 		public abstract void RemoveListItem(int index);
 
 		/// <summary>
-		/// Appends the specified new val.
+		/// Appends the specified new val to the list. Use <see cref="AddListValue"/> to skip a
+		/// value that the list already has.
 		/// </summary>
 		/// <param name="newVal">The new val.</param>
 		public abstract void Append(string newVal);
@@ -97,10 +99,10 @@
 		public abstract void Delete();
 
 		/// <summary>
-		/// Gets the <see cref="System.String"/> with the specified index.
+		/// Gets or sets the list item at the specified index. Items are numbered from 1.
 		/// </summary>
 		/// <param name="index">The index.</param>
-		/// <value></value>
+		/// <value>The text of the list item.</value>
 		public abstract string this[int index] { get; set; }
 
 		/// <summary>
@@ -189,6 +191,98 @@
 		}
 
 		/// <summary>
+		/// Gets a copy of the list values in list order.
+		/// </summary>
+		/// <returns>The values. Empty if this is not a list field.</returns>
+		public IList<string> GetListValues()
+		{
+			List<string> values = new List<string>();
+			if (this.Type == LFFieldType.List)
+			{
+				for (int i = 1; i <= this.Count; i++)
+				{
+					values.Add(this[i]);
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Finds the first list item that has the specified value.
+		/// </summary>
+		/// <param name="value">The value to find.</param>
+		/// <param name="comparison">How the values are compared.</param>
+		/// <returns>The index of the item, or 0 if there is none or this is not a list field.</returns>
+		public int FindListValue(string value, StringComparison comparison)
+		{
+			if (this.Type == LFFieldType.List)
+			{
+				for (int i = 1; i <= this.Count; i++)
+				{
+					if (string.Equals(this[i], value, comparison))
+					{
+						return i;
+					}
+				}
+			}
+			// Items are numbered from 1, so 0 is never the index of an item.
+			return 0;
+		}
+
+		/// <summary>
+		/// Appends a value unless the list already has it. Does not call <see cref="Update"/>.
+		/// </summary>
+		/// <param name="value">The value to add.</param>
+		/// <param name="comparison">How the values are compared.</param>
+		/// <returns>True if the value was appended.</returns>
+		/// <exception cref="InvalidOperationException">This is not a list field.</exception>
+		public bool AddListValue(string value, StringComparison comparison)
+		{
+			this.EnsureListField();
+			if (this.FindListValue(value, comparison) != 0)
+			{
+				return false;
+			}
+			this.Append(value);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every list item that has the specified value. Does not call <see cref="Update"/>.
+		/// </summary>
+		/// <param name="value">The value to remove.</param>
+		/// <param name="comparison">How the values are compared.</param>
+		/// <returns>The number of items removed.</returns>
+		/// <exception cref="InvalidOperationException">This is not a list field.</exception>
+		public int RemoveListValue(string value, StringComparison comparison)
+		{
+			this.EnsureListField();
+			int removed = 0;
+			// Going from the last item to the first keeps the indexes of the items that are
+			// still to be checked valid after a removal.
+			for (int i = this.Count; i >= 1; i--)
+			{
+				if (string.Equals(this[i], value, comparison))
+				{
+					this.RemoveListItem(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Throws an exception if this is not a list field.
+		/// </summary>
+		private void EnsureListField()
+		{
+			if (this.Type != LFFieldType.List)
+			{
+				throw new InvalidOperationException("The field '" + this.Name + "' is not a list field.");
+			}
+		}
+
+		/// <summary>
 		/// Validates the value for a masked field.
 		/// </summary>
 		/// <param name="fieldType">The type of the field.</param>
